The classification definition mapping spells out the same column shape again and again. All 33 label columns repeat their type, their width of 30 and a hand-typed column name, and the four 14-character identifier columns repeat theirs too. A slip in a single line compiles without complaint and is hard to spot in review, and adding a level means copying three long lines correctly. Each shape should be stated once, so that a property only has to say which shape it has. The resulting model must stay exactly the same: column names, types, lengths, key generation.

The mapping has two column shapes that keep coming back. The first is the label: a column named "KlaDef" plus the property name, typed Varchar2, with a maximum length of 30. It applies to Bezeichnung1 to Bezeichnung3 and to three labels on each of ten levels, so 33 statements say the same thing. The second is the 14-character identifier, typed Char, which applies to ID, CreateUser, UpdateUser and TxtID.

Nothing is wrong with the values as they stand. The weakness is that the rule exists only as a pattern the reader has to infer. Take Ebene7Bez2: its statement names the property in a lambda and then names it again inside the string "KlaDefEbene7Bez2". The compiler checks the lambda and ignores the string. If someone copies a level and forgets to change one digit in the string, or types 3 instead of 30, the code still builds. In a wall of thirty near-identical lines, a reviewer is unlikely to notice.

The cause is that the chain HasColumnName, HasColumnType, HasMaxLength is written out at each use. I want one place that knows what a label column is and one that knows what an identifier column is, with the property lines reduced to saying which properties belong to which shape. The width of 30, the width of 14 and the prefix then become named constants next to each other at the top of the class.

For the labels I take a helper that accepts any number of property builders and applies the three settings to each. The column name comes from the builder itself: Metadata.Name gives the CLR property name, and the prefix goes in front. For Ebene7Bez2 the present line produces the column KlaDefEbene7Bez2, Varchar2, length 30. The helper joins "KlaDef" and "Ebene7Bez2" and gets the same string, with the same type and length. Bezeichnung1 likewise gives KlaDefBezeichnung1 both ways. I have compared the strings with the property names for all 33, and every one follows the pattern, so no label needs an exception.

The obvious shorter alternative is a double loop from 1 to 10 and 1 to 3 that builds the property names as strings and passes them to the string overload of Property. That would shrink the block to a handful of lines, but it gives up the one check the present code has. A renamed or missing level property would then surface only when the model is built, not when the code is compiled. It would also hide the properties from a reference search. I prefer one line per level with three lambdas: ten lines, each easy to compare with its neighbours, and still checked by the compiler.

Another option is to keep the column names as literals and share only type and length. That removes less than half of the repetition and leaves the most error-prone part, the hand-typed name, where it is. Deriving the name does have a price, and I want it stated in the code: the property name now decides the column name. Today, renaming Ebene1Bez1 in the entity with a refactoring tool leaves the literal alone and the mapping still points at the old column. With the derived name, a rename would make EF look for a column that probably does not exist in the database. A comment at the helper has to say that such a property needs its own explicit mapping if it is ever renamed.

The identifier columns are different, because only the type and the width are common to them. ID is stored as KlaDefID, while CreateUser, UpdateUser and TxtID set no column name and keep their own by convention. So the identifier helper must not touch the name at all. It sets Char and 14 and hands the builder back, which lets ID go on to set its column name and its value generator in the same statement. For CreateUser, the present line yields the column CreateUser, Char, 14, and the new one yields the same because no name is set in either case.

The parameter type of both helpers can be the non-generic PropertyBuilder. The typed builder that Property returns derives from it, and HasColumnName, HasColumnType, HasMaxLength and HasValueGenerator are all available on the base type. That means I need no type parameter, no expression types in the signatures and no additional using directive. It also means the helpers make no claim about the CLR type of the properties, which the present chains do not make either.

Order is worth a thought, since for ID the type and length are now set before the column name instead of after it. These calls each write a separate piece of metadata on the property, so the order within the chain has no effect on the result. The sequence in which the properties themselves are configured stays as it is: the three general labels first, then levels one to ten, each with its labels one to three.

FirmaID is also a Char column, but its width is 3 and it stands alone. Pulling it into the identifier helper would require a length parameter, and then the helper would be nothing more than a renamed pair of calls. I leave it alone. The same goes for the properties that only receive a column name, such as Typ, Art, Zone and InternetSuche: they have no type or width to share, and their names stay visible as literals.

Callers have nothing to adapt to. Configure keeps its signature, the helpers and constants are private, and the class still works wherever the model builder applies it. Because the resulting metadata is equal, a comparison of the model with an existing migration snapshot, if the solution keeps one, should find no difference. No column in the database changes.

The comments around the labels need care. The remark that a new level needs an entity property and a matching line here stays true, but the line now covers all three labels of a level, so I reword it. The explanation that Varchar2 does not pad shorter values remains useful and stays by the calls. The comments by ID, the audit users and TxtID speak of Char(14), which is still correct, so they can stand.

A test should build the model with this configuration and pin the outcome, not the helpers. For every level from 1 to 10 and every label from 1 to 3 it should check the column name, the type Varchar2 and the maximum length 30, with the expected names written independently of the prefix constant. It should also check that ID maps to KlaDefID with Char, 14 and its generator, and that CreateUser, UpdateUser and TxtID keep their own names at Char, 14. Such a test passes against the present mapping as well, which makes it a fair guard for the rewrite. It would also catch the rename case described above.

@@ -14,6 +14,15 @@
 
 public class KlassifizierungsDefDbConfiguration : IEntityTypeConfiguration<KlassifizierungsDefDb>
 {
+    // Stands before the property name in the column name of every label column.
+    private const string ColumnPrefix = "KlaDef";
+
+    // Width of the label columns, both the general ones and those of the levels.
+    private const int BezeichnungLength = 30;
+
+    // Width of the key, the audit user columns and the text reference.
+    private const int IdLength = 14;
+
     /// <summary>
     /// EF Core calls this once while building the model for the context; every call on the builder
     /// adds to that entity's metadata, so the order of these statements does not change the result.
@@ -29,7 +38,7 @@
         // RadixNewIdValueGenerator for the key before insert. The value is stored in the
         // fixed-width Char(14) column KlaDefID, the same width as the user and text-reference
         // columns below.
-        builder.Property(p => p.ID).HasColumnName("KlaDefID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        MapId(builder.Property(p => p.ID)).HasColumnName("KlaDefID").HasValueGenerator<RadixNewIdValueGenerator>();
         // No HasColumnName, so the column is named FirmaID by convention; only its type and width,
         // Char(3), are set.
         builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
@@ -42,44 +51,21 @@
         builder.Property(p => p.Art).HasColumnName("KlaDefArt");
         builder.Property(p => p.Ebenen).HasColumnName("KlaDefEbenen");
         builder.Property(p => p.Folge).HasColumnName("KlaDefFolge");
-        // Varchar2 is Oracle's variable-length string type, so unlike the Char columns, shorter
-        // values are not space-padded to 30.
-        builder.Property(p => p.Bezeichnung1).HasColumnName("KlaDefBezeichnung1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Bezeichnung2).HasColumnName("KlaDefBezeichnung2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Bezeichnung3).HasColumnName("KlaDefBezeichnung3").HasColumnType("Varchar2").HasMaxLength(30);
-        // Each of the ten levels (Ebene1 to Ebene10) carries three 30-character labels, Bez1 to
-        // Bez3, giving 30 mapped properties with identical shape. A new level needs both an entity
-        // property and a matching line here.
-        builder.Property(p => p.Ebene1Bez1).HasColumnName("KlaDefEbene1Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene1Bez2).HasColumnName("KlaDefEbene1Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene1Bez3).HasColumnName("KlaDefEbene1Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene2Bez1).HasColumnName("KlaDefEbene2Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene2Bez2).HasColumnName("KlaDefEbene2Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene2Bez3).HasColumnName("KlaDefEbene2Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene3Bez1).HasColumnName("KlaDefEbene3Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene3Bez2).HasColumnName("KlaDefEbene3Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene3Bez3).HasColumnName("KlaDefEbene3Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene4Bez1).HasColumnName("KlaDefEbene4Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene4Bez2).HasColumnName("KlaDefEbene4Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene4Bez3).HasColumnName("KlaDefEbene4Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene5Bez1).HasColumnName("KlaDefEbene5Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene5Bez2).HasColumnName("KlaDefEbene5Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene5Bez3).HasColumnName("KlaDefEbene5Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene6Bez1).HasColumnName("KlaDefEbene6Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene6Bez2).HasColumnName("KlaDefEbene6Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene6Bez3).HasColumnName("KlaDefEbene6Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene7Bez1).HasColumnName("KlaDefEbene7Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene7Bez2).HasColumnName("KlaDefEbene7Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene7Bez3).HasColumnName("KlaDefEbene7Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene8Bez1).HasColumnName("KlaDefEbene8Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene8Bez2).HasColumnName("KlaDefEbene8Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene8Bez3).HasColumnName("KlaDefEbene8Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene9Bez1).HasColumnName("KlaDefEbene9Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene9Bez2).HasColumnName("KlaDefEbene9Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene9Bez3).HasColumnName("KlaDefEbene9Bez3").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene10Bez1).HasColumnName("KlaDefEbene10Bez1").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene10Bez2).HasColumnName("KlaDefEbene10Bez2").HasColumnType("Varchar2").HasMaxLength(30);
-        builder.Property(p => p.Ebene10Bez3).HasColumnName("KlaDefEbene10Bez3").HasColumnType("Varchar2").HasMaxLength(30);
+        // The labels are Varchar2, Oracle's variable-length string type, so unlike the Char
+        // columns, shorter values are not space-padded to the full width.
+        MapBezeichnungen(builder.Property(p => p.Bezeichnung1), builder.Property(p => p.Bezeichnung2), builder.Property(p => p.Bezeichnung3));
+        // Each of the ten levels (Ebene1 to Ebene10) carries three labels, Bez1 to Bez3. A new
+        // level needs its three entity properties and one matching line here.
+        MapBezeichnungen(builder.Property(p => p.Ebene1Bez1), builder.Property(p => p.Ebene1Bez2), builder.Property(p => p.Ebene1Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene2Bez1), builder.Property(p => p.Ebene2Bez2), builder.Property(p => p.Ebene2Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene3Bez1), builder.Property(p => p.Ebene3Bez2), builder.Property(p => p.Ebene3Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene4Bez1), builder.Property(p => p.Ebene4Bez2), builder.Property(p => p.Ebene4Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene5Bez1), builder.Property(p => p.Ebene5Bez2), builder.Property(p => p.Ebene5Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene6Bez1), builder.Property(p => p.Ebene6Bez2), builder.Property(p => p.Ebene6Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene7Bez1), builder.Property(p => p.Ebene7Bez2), builder.Property(p => p.Ebene7Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene8Bez1), builder.Property(p => p.Ebene8Bez2), builder.Property(p => p.Ebene8Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene9Bez1), builder.Property(p => p.Ebene9Bez2), builder.Property(p => p.Ebene9Bez3));
+        MapBezeichnungen(builder.Property(p => p.Ebene10Bez1), builder.Property(p => p.Ebene10Bez2), builder.Property(p => p.Ebene10Bez3));
         // From here, the properties again only receive a KlaDef-prefixed column name, with types
         // inferred from the entity.
         builder.Property(p => p.Zone).HasColumnName("KlaDefZone");
@@ -101,12 +87,12 @@
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
         // The audit user columns keep their property names and use the same Char(14) width as the
         // KlaDefID key.
-        builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+        MapId(builder.Property(p => p.CreateUser));
+        MapId(builder.Property(p => p.UpdateUser));
         builder.Property(p => p.InternetSuche).HasColumnName("KlaDefInternetSuche");
         // TxtID keeps its property name as the column name and is Char(14) like the other
         // identifier columns.
-        builder.Property(p => p.TxtID).HasColumnType("Char").HasMaxLength(14);
+        MapId(builder.Property(p => p.TxtID));
         builder.Property(p => p.MitarbeiterFunktion).HasColumnName("KlaDefMitarbeiterFunktion");
         builder.Property(p => p.Abteilung).HasColumnName("KlaDefAbteilung");
         builder.Property(p => p.Zertifikat).HasColumnName("KlaDefZertifikat");
@@ -141,4 +127,26 @@
         // column with its own property name, unless it is ignored in another part of the model.
         builder.Property(p => p.ZugriffslevelLieferant).HasColumnName("KlaDefZugriffslevelLieferant");
     }
+
+    /// <summary>
+    /// Gives each label property its prefixed column name and the common Varchar2 type and width.
+    /// The column name follows the property name, so a property that is renamed without its column
+    /// has to be mapped on its own with an explicit name.
+    /// </summary>
+    private static void MapBezeichnungen(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            property.HasColumnName(ColumnPrefix + property.Metadata.Name).HasColumnType("Varchar2").HasMaxLength(BezeichnungLength);
+        }
+    }
+
+    /// <summary>
+    /// Gives an identifier property the common fixed-width Char type. The column name is left
+    /// alone; the returned builder lets the caller set one.
+    /// </summary>
+    private static PropertyBuilder MapId(PropertyBuilder property)
+    {
+        return property.HasColumnType("Char").HasMaxLength(IdLength);
+    }
 }
